A PPF transaction report needs both the transaction table and its detail table, but this class only hands them out one at a time. Each call builds its own data-access object. The caller gets two loose DataTables named however the data layer named them, and has to match detail rows to their transactions by hand. Add a way to get the whole report in one call: a DataSet holding both tables under fixed names ("PPFTransaction" and "PPFDetailTrans"), fetched through one data-access object. Optionally, the two tables should be linked on a key column the caller names, so each transaction row leads to its detail rows. The existing single-table methods must keep working unchanged.

Today the class is a thin pass-through. `GetPPFTransaction`, `GetPPFDetailTrans` and `ProcessData` each call `CreateDALInstance`, which builds a `PPFReportDALFactory` from the stored `dataLibrary` and asks it for an `IPPFTransactionReportDAL`. Each method then returns whatever DataTable the DAL method of the same name produces. The comment in `GetPPFDetailTrans` states the gap directly: the detail table is fetched separately, and the caller decides the order and supplies parameters for each call.

Anyone building the actual report therefore does the same work every time. They call two methods, which means two factories and two DAL instances. They hold two unrelated DataTables whose `TableName` is whatever the DAL chose, possibly empty. Then they pair detail rows with transaction rows themselves. The report is one logical unit, but the business layer only exposes its two halves.

What I want is one public method that returns a DataSet holding both tables under fixed, documented names. Optionally, it should also carry a DataRelation between them on a key column the caller names. Everything I need is in `System.Data`, which the file already imports: DataSet, DataTable, DataRelation and `DataRelationCollection.Add`. I only add `using System;` so I can throw `ArgumentException`.

The method takes two `DBParameters`, one for the transaction query and one for the detail query, rather than a single shared set. The existing comment says the caller supplies parameters for each call, and the detail query is known to be driven by a `PPFAccoID` parameter that the transaction query may not accept. Reusing one parameter object for both would change what either query receives. Two arguments keep each query's input exactly what the caller would pass to the single-table method today.

The key column is a plain string argument, and null or empty means "no relation". I considered detecting a shared column automatically by scanning both tables for a name in common. That guesses at the schema, and it could pick a column that only happens to share a name, such as a date or an amount. Hard-coding a column name is worse: this class sees nothing of the tables' columns, and the account key is only probably called `PPFAccoID`. Letting the caller name it keeps the business layer honest about what it knows.

Both queries go through one DAL from a single `CreateDALInstance` call. That is the natural reading of "one report". It also builds one factory instead of two, and the data library given to the factory is still the stored `dataLibrary`, so nothing about how the DAL is built changes. The single-table methods keep creating their own DAL per call, and the comment in `GetPPFTransaction` now says so, naming the new method as the one that shares.

Putting the tables into the DataSet needs care, so I give it a small private helper. A DataTable that already belongs to a DataSet cannot be added to another one: `DataTableCollection.Add` throws an ArgumentException. The DAL may well return a table taken out of a DataSet it filled, so in that case the helper adds `table.Copy()`. If the DAL returns null, the helper adds an empty table so the fixed names are always present. In every case it sets `TableName` to the fixed name before adding, which also rules out a `DuplicateNameException`. That exception could otherwise fire if both DAL methods name their tables alike.

One edge case falls out of this naturally. If the DAL ever returns the very same instance for both calls, the first add puts it into `reportData`. On the second add, `table.DataSet` is no longer null, so the helper copies it, and the copy gets the detail name while the original keeps the transaction name. Nothing throws.

The relation helper checks that the key column exists in both tables and throws `ArgumentException` with parameter name `keyColumnName` if it is missing from either. The message names the table that lacks the column. It then calls `Relations.Add` with `createConstraints` set to false. With constraints on, the DataSet would add a unique constraint on the transaction column and a foreign key on the detail column. Duplicate keys in the transaction table, or detail rows with no matching transaction, would then throw an ArgumentException while the report is being assembled. A report should show what the data holds, not refuse it. Even without constraints, `Relations.Add` still throws `InvalidConstraintException` when the two columns have different data types, and I let that propagate through the existing `catch { throw; }` style. If the DAL returned null for a table, that table is empty with no columns, so asking for a relation hits the missing-column `ArgumentException`. That is the right signal, since nothing can be linked.

Here is a concrete case. Suppose the transaction table has rows whose key column holds 101 and 102, and the detail table has three rows with keys 101, 101 and 102. Today the caller calls `GetPPFTransaction`, then `GetPPFDetailTrans`. That gives two DAL instances and two standalone DataTables, and the caller filters the detail table by 101 themselves to find the first account's entries. With the new method and the key column named, the result has `Tables["PPFTransaction"]` with two rows and `Tables["PPFDetailTrans"]` with three. `GetChildRows("PPFTransactionDetail")` on the 101 row returns the two detail rows with key 101. With no key column named, the same two tables come back with `Relations.Count` equal to 0.

A second case: the caller names a column that exists in the transaction table but not the detail table. The helper throws `ArgumentException` mentioning the PPF detail table, before any relation is attempted. The caller never gets a half-built DataSet, because the exception leaves the method before `return reportData`.

The three existing public methods keep their signatures, bodies and return values. Only their comments change. A test that creates the BL with `new DataLib()` and counts the rows returned by `GetPPFDetailTrans` for a `PPFAccoID` parameter behaves exactly as before. The table-name constants are public so callers can index `Tables[...]` and look up the relation without repeating string literals. The file header and the class summary also need rewording, because they describe only three DataTable-returning methods.

A test should pin down the following. Both tables are present under the fixed names even when the DAL returns null. A table already owned by another DataSet is copied rather than causing an exception. A null key gives no relation. A valid key gives parent rows whose child rows match on the key. A key missing from either table raises ArgumentException. Duplicate parent keys do not raise ArgumentException. Row counts in the combined report should equal what the two single-table methods return for the same parameters.

@@ -1,14 +1,18 @@
 /*
- * Passes PPF transaction report queries to the data-access layer. Each of the three public methods
- * builds a fresh IPPFTransactionReportDAL through CreateDALInstance. It then returns the DataTable
- * produced by the DAL method of the same name for the caller's DBParameters, changing neither
- * parameters nor results. The data library stored by the constructor is the only shared state; it
- * is given both to the factory and to its GetPPFTransaction call.
+ * Passes PPF transaction report queries to the data-access layer. Each of the three single-table
+ * methods builds a fresh IPPFTransactionReportDAL through CreateDALInstance. It then returns the
+ * DataTable produced by the DAL method of the same name for the caller's DBParameters, changing
+ * neither parameters nor results. GetPPFTransactionReport builds one DAL and runs both the
+ * transaction and the detail query through it. It returns them as one DataSet under fixed table
+ * names and, when the caller names a key column, relates detail rows to their transaction rows.
+ * The data library stored by the constructor is the only shared state; it is given both to the
+ * factory and to its GetPPFTransaction call.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
     #region using directives
 
+    using System;
     using System.Data;
 
     using Bralerio.Shared;
@@ -26,7 +30,8 @@
     #endregion
     #region PPF Transaction Report BL
     /// <summary>
-    /// Process PPF Transaction report data.
+    /// Process PPF Transaction report data, either table by table or as one
+    /// combined report of transactions and their details.
     /// </summary>
     public class PPFTransactionReportBL
     {
@@ -36,6 +41,21 @@
         DataLib dataLibrary = null;
 
         /// <summary>
+        /// Name of the transaction table in the combined report.
+        /// </summary>
+        public const string TransactionTableName = "PPFTransaction";
+
+        /// <summary>
+        /// Name of the detail table in the combined report.
+        /// </summary>
+        public const string DetailTableName = "PPFDetailTrans";
+
+        /// <summary>
+        /// Name of the relation from transaction rows to detail rows in the combined report.
+        /// </summary>
+        public const string TransactionDetailRelationName = "PPFTransactionDetail";
+
+        /// <summary>
         /// Constructor for class PPFTransactionReportBL.
         /// To initialize data library objects.
         /// </summary>
@@ -73,6 +93,55 @@
         }
 
         /// <summary>
+        /// Add a report table to the combined report under a fixed name.
+        /// </summary>
+        private void AddReportTable(DataSet reportData, DataTable table, string tableName)
+        {
+            DataTable reportTable = null;
+            if (table == null)
+            {
+                // Keep the fixed table name present even when the DAL returns nothing.
+                reportTable = new DataTable();
+            }
+            else if (table.DataSet != null)
+            {
+                // A table owned by another DataSet cannot be added again, so add a copy.
+                reportTable = table.Copy();
+            }
+            else
+            {
+                reportTable = table;
+            }
+            reportTable.TableName = tableName;
+            reportData.Tables.Add(reportTable);
+        }
+
+        /// <summary>
+        /// Relate transaction rows to their detail rows on the given key column.
+        /// </summary>
+        private void AddTransactionDetailRelation(DataSet reportData, string keyColumnName)
+        {
+            DataTable transactionTable = reportData.Tables[TransactionTableName];
+            DataTable detailTable = reportData.Tables[DetailTableName];
+
+            if (!transactionTable.Columns.Contains(keyColumnName))
+            {
+                throw new ArgumentException("Column " + keyColumnName + " is not in the PPF transaction table.", "keyColumnName");
+            }
+            if (!detailTable.Columns.Contains(keyColumnName))
+            {
+                throw new ArgumentException("Column " + keyColumnName + " is not in the PPF detail table.", "keyColumnName");
+            }
+
+            // No constraints are created: duplicate transaction keys and detail rows without a
+            // transaction row are reported as they are instead of being rejected.
+            reportData.Relations.Add(TransactionDetailRelationName,
+                transactionTable.Columns[keyColumnName],
+                detailTable.Columns[keyColumnName],
+                false);
+        }
+
+        /// <summary>
         /// To GetPPFTransaction Report details
         /// </summary>
         public DataTable GetPPFTransaction(DBParameters parameters)
@@ -80,7 +149,8 @@
             IPPFTransactionReportDAL ppfTransactionReportDAL = null;
             try
             {
-                // A new DAL is created per call, so each method works on an instance of its own.
+                // A new DAL is created per call, so each single-table method works on an instance
+                // of its own; GetPPFTransactionReport shares one DAL across both of its queries.
                 ppfTransactionReportDAL = this.CreateDALInstance();
 
                 return ppfTransactionReportDAL.GetPPFTransaction(parameters);
@@ -101,9 +171,47 @@
             {
                 ppfTransactionReportDAL = this.CreateDALInstance();
 
-                // The detail table is fetched separately from GetPPFTransaction; the caller
-                // decides the order of these calls and supplies parameters for each.
+                // Here the detail table is fetched on its own; GetPPFTransactionReport fetches it
+                // together with the transaction table.
                 return ppfTransactionReportDAL.GetPPFDetailTrans(parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To get the PPF transaction report together with its detail rows.
+        /// </summary>
+        /// <param name="transactionParameters">Parameters for the transaction query.</param>
+        /// <param name="detailParameters">Parameters for the detail query.</param>
+        /// <param name="keyColumnName">
+        /// Column present in both tables that links a transaction to its details,
+        /// or null to return the tables without a relation.
+        /// </param>
+        /// <returns>
+        /// A DataSet holding the transaction table and the detail table.
+        /// </returns>
+        public DataSet GetPPFTransactionReport(DBParameters transactionParameters, DBParameters detailParameters, string keyColumnName)
+        {
+            IPPFTransactionReportDAL ppfTransactionReportDAL = null;
+            DataSet reportData = null;
+            try
+            {
+                // One DAL serves both queries of the report.
+                ppfTransactionReportDAL = this.CreateDALInstance();
+
+                reportData = new DataSet();
+                this.AddReportTable(reportData, ppfTransactionReportDAL.GetPPFTransaction(transactionParameters), TransactionTableName);
+                this.AddReportTable(reportData, ppfTransactionReportDAL.GetPPFDetailTrans(detailParameters), DetailTableName);
+
+                if (!string.IsNullOrEmpty(keyColumnName))
+                {
+                    this.AddTransactionDetailRelation(reportData, keyColumnName);
+                }
+
+                return reportData;
             }
             catch
             {
